Building the data cache handler at startup spells out the same handler construction in two branches and repeats how a cache file is opened, under a comment suggesting the branches differ. Make it one readable path, with the same processors in the same order, so future changes cannot miss a branch.

The tail of the handler setup fills `processors` from `cacheFiles` and then splits on `cacheFiles.Contains(userDataCacheFileName)`. If the user's own file is there, it returns a `MultipleDataCacheHandler` at once; if not, it adds one more processor and returns a `MultipleDataCacheHandler` built from identical arguments. The only real difference is that one extra `Add`, yet the comment above the condition says a multiple handler is created only when the files already exist. That is not true, since both ways out create one. Anyone adding a constructor argument has to find and change both returns.

I invert the condition so that it guards only the extra `Add`, and let both cases fall through to the single return that is already last. The comment just above the loop already explains that the user's processor is appended when the file is not among the usable ones, so the two inner comments can go. The call to `ADBProcessor.GetProcessor` with the project user and password appears in the loop, in the append and in `CreateProcessor`, so I move it into a small private `GetProcessor`. Using `CreateProcessor` for the loop instead would be wrong, because it first calls `CreateDbFileCopy` for the target path, and the loop only needs to open its files.

Take usable files A and B where B is the user's own. Today the list is A, B and the early return hands it over; afterwards the condition is false, nothing is appended, and the final return gets A, B. If the user's file is C and is not among them, both versions give A, B, C. With no usable files at all, both give just the user's processor.

The membership check keeps the same `Contains` call, so path comparison does not shift. `ProjectManager` still constructs this class with the same single argument. A test should pin the processor order, and that the user's file gets exactly one processor whether or not it is already among the usable files; that probably needs a way to substitute the static `ADBProcessor` calls.

@@ -532,15 +532,10 @@
             // The handler is built from the usable files only. When the user's own file is not
             // among them, its processor is appended so the user always has a cache to write to.
             foreach (var dataCacheFileName in cacheFiles)
-                processors.Add(ADBProcessor.GetProcessor(dataCacheFileName, this.ProjectManager.User,
-                    this.ProjectManager.Password));
-            //only create multiple data cache handler when the data cache files already exist
-            if (cacheFiles.Contains(userDataCacheFileName))
-                return new MultipleDataCacheHandler(processors, this.ProjectManager.PlantProject, SettingsManager.Instance.CollaborationUtils, SettingsManager.Instance.MiscUtils);
-
-            //create user's new data cache file that contains the user's own changes.
-            processors.Add(ADBProcessor.GetProcessor(userDataCacheFileName, this.ProjectManager.User,
-                this.ProjectManager.Password));
+                processors.Add(this.GetProcessor(dataCacheFileName));
+            if (!cacheFiles.Contains(userDataCacheFileName))
+                processors.Add(this.GetProcessor(userDataCacheFileName));
+
             return new MultipleDataCacheHandler(processors, this.ProjectManager.PlantProject, SettingsManager.Instance.CollaborationUtils, SettingsManager.Instance.MiscUtils);
         }
 
@@ -585,6 +580,16 @@
             // Used as the migration callback, so each target file is created from the project
             // database copy before a processor opens it.
             ADBProcessor.CreateDbFileCopy(this.ProjectManager.ProjectFolder, filePath);
+            return this.GetProcessor(filePath);
+        }
+
+        /// <summary>
+        /// Returns a processor for a database file, using the project's user and password.
+        /// </summary>
+        /// <param name="filePath">Path of the database file.</param>
+        /// <returns>The processor for the file.</returns>
+        private IADBProcessor GetProcessor(string filePath)
+        {
             return ADBProcessor.GetProcessor(filePath, this.ProjectManager.User, this.ProjectManager.Password);
         }
 
